The show command always prints every active transform in the scene, even when a name is given after it; "show Grid" today silently ignores the name and dumps the whole tree. In a real scene that listing is long, so checking one panel or scroll view means digging through everything else. Please make show accept an optional object name and print only that object and the active transforms beneath it, keeping the same indentation and line format. A name with no active match should fail the way the other named commands do, rather than quietly printing everything. A bare show stays as it is.

Run splits the line on spaces and, whenever there is a second word, already looks it up with GameObject.Find and keeps the result in target, before it knows which command it has. So for "show Grid" the object is found, but the show case never looks at target and walks all of Engine.Active(). The data needed for filtering is already there; the case just doesn't use it.

Each active transform is printed with two spaces per ancestor. The loop that counts the depth already walks the parent chain, so it would be easy to tuck an "is the named object among my ancestors" check into that loop. I prefer a small private static helper, Within, that walks from t upwards and returns true when it meets the root, and false when it runs off the top. That keeps the depth loop doing one job, and it states the rule clearly: t itself counts, so the named object prints its own line as well as its descendants. The helper sits in the same class, next to Run. Nothing else calls it, so it stays private.

I keep the indentation absolute, counted from the scene root, rather than counting from the named object. That way a filtered listing lines up exactly with the matching lines of a full listing, and the existing comment about Grid under ScrollView under UI Root getting four spaces stays true. I extend that comment to say that a name narrows the output and the depth stays the full one.

The other question is what happens when the name does not match. Today "show Missing" prints the whole tree. If I kept that, a typo would look just like success and would produce the very flood of lines the filter exists to avoid. The six object commands already reject a missing or inactive object before the switch with "no active object " plus rest. So I widen that guard: it still fires for those six, and also for show when rest is not empty. That is a visible change for callers: "show Missing" now throws an ArgumentException instead of printing. The task says so. Because the throw happens before the switch, Engine.Frame is not called for a failed show, same as for the other named commands.

I test rest.Length > 0 rather than words.Length > 1. The host trims each line before calling Run, so "show" alone has an empty rest and target stays null. For the test driver I assume the same, but that still has to be checked. Target is null in that case, the guard does not fire, and the filter condition "target != null && !Within(...)" lets everything through, so a bare show is unchanged. A doubled space such as "show  Grid" gives an empty second word. Find then probably returns null, and the guard throws with the message "no active object Grid". That is the same thing that already happens to "click  Grid", so I accept it.

The comment over the guard says "Only these six commands need the object". That stops being true, so I rewrite it to say that show needs the object when a name follows. The summary on Run explains how the words are read, so I add a sentence there too, giving "show" and "show Grid" as examples.

Two examples make the difference concrete. Suppose the active scene is UI Root, ScrollView under it, Grid under ScrollView, and a label Title directly under UI Root. Today "show ScrollView" prints four lines: UI Root with no indent, ScrollView with two spaces, Grid with four, and Title with two. With the change it prints two lines: ScrollView with two spaces and Grid with four, in the order Engine.Active() gives them and with the same position, scale and label text. Today "show Nope" prints all four lines and advances a frame. With the change it throws "no active object Nope" and does not advance.

A test should check three things. A bare show lists every active transform as before. "show ScrollView" lists exactly the ScrollView and its active descendants with unchanged absolute indentation, and includes the named object itself. "show" with an unknown name throws the "no active object" ArgumentException. It would also be worth checking that a sibling sharing a name prefix, such as "ScrollViewBar" next to "ScrollView", is left out. Within compares transforms, not names, so it should be.

@@ -10,16 +10,17 @@
     /// <summary>
     /// Run treats the first space-separated word as the command and the second as an object name
     /// for GameObject.Find, while rest is everything after the command, trimmed; for example "drag
-    /// Grid -600" finds Grid and reads -600 from the third word.
+    /// Grid -600" finds Grid and reads -600 from the third word. "show" lists every active
+    /// transform, while "show Grid" lists only Grid and the active transforms beneath it.
     /// </summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ');
         string rest = line.Substring(words[0].Length).Trim();
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-        // Only these six commands need the object, so a missing second word, or a name with no
-        // active match, stops them before the switch.
-        if (target == null && "click press release drag touch move".Split(' ').Contains(words[0]))
+        // These six commands always need the object, and show needs it when a name follows, so a
+        // missing second word, or a name with no active match, stops them before the switch.
+        if (target == null && ("click press release drag touch move".Split(' ').Contains(words[0]) || words[0] == "show" && rest.Length > 0))
         {
             throw new ArgumentException("no active object " + rest);
         }
@@ -68,9 +69,14 @@
                 break;
             case "show":
                 // Each active transform is printed indented two spaces per ancestor, so Grid under
-                // ScrollView under UI Root gets four spaces.
+                // ScrollView under UI Root gets four spaces. With a name, only that object and the
+                // active transforms beneath it are printed, still indented by their full depth.
                 foreach (Transform t in Engine.Active())
                 {
+                    if (target != null && !Within(t, target.transform))
+                    {
+                        continue;
+                    }
                     int depth = 0;
                     for (Transform p = t.parent; p != null; p = p.parent)
                     {
@@ -85,4 +91,20 @@
         }
         Engine.Frame();
     }
+
+    /// <summary>
+    /// Within tells whether t is root itself or lies somewhere beneath it, so show with a name
+    /// keeps the named object and its descendants only.
+    /// </summary>
+    private static bool Within(Transform t, Transform root)
+    {
+        for (Transform p = t; p != null; p = p.parent)
+        {
+            if (p == root)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
